Ad start-up only asks the server for the ad IDs when all three stored IDs are empty. If only some are stored, or a stored value is just whitespace, the SDK starts with blank position IDs. The splash and reward ads are then requested with empty IDs, and a reward view is reported to the server with an empty ID. The logo also waits out its full timer for a splash that can never come. Incomplete or blank IDs should be treated as missing, with the stored values still used if the server cannot be reached.

At start-up the manager reads three strings from PlayerPrefs: the app ID, the reward position ID and the splash position ID. It asks `HttpWork.Instance.GetPosId` for fresh values only when the app ID, the reward ID and the splash ID all equal `string.Empty`. In every other case it sets `isInit = true`, calls `csjExample.InitializeSDK()` and starts the `LoadSplash` coroutine. The existing comment already admits the gap: if only the app ID is stored, the else branch runs with empty position IDs.

That is the weakness I want to close. A partly stored set of IDs is not usable. It still sends the SDK down the normal path. `LoadSplash` waits 1.5 seconds and then calls `LoadSplashAd`, which forwards straight to `csjExample.LoadSplashAd()` with whatever `YFAdvID.csj_splashPosId` holds. `LoadExpressRewardAd` forwards to the wrapper as long as `isInit` is true. `ShowExpressRewardAd` calls `HttpWork.Instance.AddAdvertToServer(YFAdvID.csj_rewardVideoPosId, ...)`, so an empty reward ID gets reported to the server before the wrapper is asked to show anything. A value that is only whitespace is worse, because the comparison with `string.Empty` treats it as a real ID.

Take a concrete case. The app ID is "5001", and the reward and splash keys are both empty. Today the condition is false, so the manager initializes at once. About 1.5 seconds later it asks for a splash ad with an empty ID and loads a reward ad with an empty ID. No splash will ever show, so the logo stays up until the 4.5 second fallback in `CloseAwakeLogo` closes it. A second case has all three keys stored as a single space. Today that also skips the server and initializes the SDK with a blank app ID.

I want two small helpers first. `ReadStoredId` reads a key from PlayerPrefs with the same empty default as before and trims it. `IsMissingId` treats null, empty and whitespace-only strings as missing. I use `Trim().Length == 0` instead of a newer string helper, because the runtime profile is not certain and `Trim` is always there. With these, the lookup condition becomes "any of the three IDs is missing" instead of "all three are empty". A partly stored set now gets completed from the server before use.

Sending partial sets to the server has a cost. Today, if the app ID and the reward ID are stored but the splash ID is not, reward ads still work even when the network is down. If I only widened the condition, a failed lookup would now leave `isInit` false and lose the reward ad. So I copy the three stored values into locals before calling `GetPosId`. If the callback reports failure, I put them back into `YFAdvID`. `GetPosId` probably leaves the fields alone on failure, so the restore is likely a no-op. I cannot rule out that it clears them, though, and the copy is cheap.

After the lookup, whether it succeeded or fell back, the deciding question is whether a usable app ID exists. So `isInit` becomes `!IsMissingId(YFAdvID.csj_appid)` instead of `isSuccess`. When all three keys are empty and the request fails, the restored app ID is empty, `isInit` stays false and nothing starts, exactly as today. When the request succeeds but the server returns a blank app ID, the SDK is no longer initialized with nothing. I update the doc comment on `isInit` to match: it now stays false when no usable app ID is available from either source, not only when the request fails. The comment above the condition, which describes the old all-three rule, has to be rewritten too. The `Debug.Log(isSuccess)` line stays.

The else branch keeps its shape. It now runs only when all three IDs are present, so it needs no further checks.

Even with a usable app ID, a position ID can still be missing after a failed lookup, or because the server returned a blank one. For the splash, I change `LoadSplash`. If the splash ID is missing, there is no point waiting out the logo timer, so the coroutine calls `SplashAdOver` right away instead of `LoadSplashAd`. The reward load still runs after it as before.

There is one trap here. `SplashAdOver` does not clear its subscribers, so every call fires `splashCallBack` again. The lookup callback may arrive after the 4.5 second fallback has already called `SplashAdOver`. In that case an early end from `LoadSplash` would run the splash-over listeners a second time. Callers add a splash-over listener at start-up and expect it once. I add a private `splashEnded` flag that `SplashAdOver` sets, and `LoadSplash` ends the splash only when the flag is still false. `SplashAdOver` itself keeps its behaviour: it still stops the timer, hides the logo and invokes the listeners on every call. The flag only records that the call happened.

`LoadSplashAd` is public, so I also guard it directly. With a missing splash ID it logs and returns instead of asking the wrapper for an empty position. I keep `SplashAdOver` out of this guard. An outside call to `LoadSplashAd` long after start-up would otherwise refire the splash listeners, and ending the splash phase belongs to the start-up coroutine.

For the reward ad, `LoadExpressRewardAd` now loads only when `isInit` is true and the reward ID is present. If the manager is initialized but the ID is missing, it logs that. If it is not initialized, it stays silent as today. `ShowExpressRewardAd` gets the same check before the server report. When initialized without a reward ID, it logs and returns, so no view with an empty ID reaches `AddAdvertToServer` and the wrapper is not asked to show. The uninitialized path is untouched and still logs "ShowExpressRewardAd". `CallReward` and its overload do not change, so reward listeners still run only when `CallReward` is invoked.

Back to the examples. With app ID "5001" and empty position IDs, the manager now calls `GetPosId`. If the server returns the full set, everything proceeds as for a fresh install. If the request fails, the stored values come back and `isInit` is true. `LoadSplash` ends the logo about 1.5 seconds after the callback, unless it has already ended. The reward load is skipped with a log line, and a later `ShowExpressRewardAd` reports nothing. With all three keys stored as a single space, the trimmed values are empty, so the manager takes the same lookup path as the all-empty case instead of starting with a blank app ID. Stored values with stray spaces around a real ID are trimmed before use. I consider that a fix, and the stored PlayerPrefs entries are not rewritten.

Tests should pin down several things. A partly stored set triggers the lookup. A failed lookup with a stored app ID still initializes. A failed lookup with no app ID leaves reward calls as no-ops. A missing splash ID ends the splash before the 4.5 second fallback and fires the splash-over listener exactly once, even when the fallback has already fired. `ShowExpressRewardAd` with a missing reward ID makes no server report. The full-IDs path must stay as it is: immediate init, a splash request after 1.5 seconds, and `isSplashAdShow` eventually set by the wrapper.

@@ -40,9 +40,16 @@
         Example csjExample;
 
         /// <summary>
-        /// Stays false if the position-ID request fails, which leaves reward calls as no-ops.
+        /// Stays false when no usable app ID is available, neither stored nor returned by the
+        /// position-ID request, which leaves reward calls as no-ops.
         /// </summary>
         bool isInit;
+
+        /// <summary>
+        /// Set once SplashAdOver has run, so the start-up splash load does not end the splash a
+        /// second time after the logo timer already did.
+        /// </summary>
+        bool splashEnded;
 
 
         //所有广告的对象，也许有冗余
@@ -86,24 +93,51 @@
             InitSDK();
         }
 
+        /// <summary>
+        /// Reads a stored ad ID, trimmed; a missing key gives an empty string.
+        /// </summary>
+        string ReadStoredId(string key)
+        {
+            string id = PlayerPrefs.GetString(key, string.Empty);
+            return id == null ? string.Empty : id.Trim();
+        }
+
+        /// <summary>
+        /// An ID that is null, empty or only whitespace counts as missing.
+        /// </summary>
+        static bool IsMissingId(string id)
+        {
+            return id == null || id.Trim().Length == 0;
+        }
+
         private void InitSDK()
         {
             csjExample = GetComponent<Example>();
 
-            YFAdvID.csj_appid = PlayerPrefs.GetString("CSJ_AppId", string.Empty);
-            YFAdvID.csj_rewardVideoPosId = PlayerPrefs.GetString("CSJ_RewardId", string.Empty);
-            YFAdvID.csj_splashPosId = PlayerPrefs.GetString("CSJ_SplashId", string.Empty);
-
-            // The server lookup happens only when all three keys are missing. For example, if only
-            // the app ID is stored, the else branch runs with empty position IDs.
-            if(YFAdvID.csj_appid == string.Empty && YFAdvID.csj_rewardVideoPosId == string.Empty && YFAdvID.csj_splashPosId == string.Empty)
-            {
+            YFAdvID.csj_appid = ReadStoredId("CSJ_AppId");
+            YFAdvID.csj_rewardVideoPosId = ReadStoredId("CSJ_RewardId");
+            YFAdvID.csj_splashPosId = ReadStoredId("CSJ_SplashId");
+
+            // The server lookup happens when any of the three IDs is missing or blank, so a partly
+            // stored set is completed before use. If the lookup fails, the stored values are used
+            // as they are, provided the app ID is present.
+            if (IsMissingId(YFAdvID.csj_appid) || IsMissingId(YFAdvID.csj_rewardVideoPosId) || IsMissingId(YFAdvID.csj_splashPosId))
+            {
+                string storedAppId = YFAdvID.csj_appid;
+                string storedRewardId = YFAdvID.csj_rewardVideoPosId;
+                string storedSplashId = YFAdvID.csj_splashPosId;
                 HttpWork.Instance.GetPosId((isSuccess) =>
                 {
+                    if (!isSuccess)
+                    {
+                        YFAdvID.csj_appid = storedAppId;
+                        YFAdvID.csj_rewardVideoPosId = storedRewardId;
+                        YFAdvID.csj_splashPosId = storedSplashId;
+                    }
                     // This callback can arrive later, so reward calls made before it are silently
-                    // skipped.
-                    isInit = isSuccess;
-                    if (isSuccess)
+                    // skipped. Without an app ID the SDK is not initialized at all.
+                    isInit = !IsMissingId(YFAdvID.csj_appid);
+                    if (isInit)
                     {
                         csjExample.InitializeSDK();
                         StartCoroutine(LoadSplash());
@@ -130,7 +164,17 @@
         IEnumerator LoadSplash()
         {
             yield return new WaitForSeconds(1.5f);
-            LoadSplashAd();
+            if (IsMissingId(YFAdvID.csj_splashPosId))
+            {
+                // No splash ad can be requested, so the logo is closed now instead of waiting for
+                // the fallback timer, unless the splash phase has already ended.
+                if (!splashEnded)
+                    SplashAdOver();
+            }
+            else
+            {
+                LoadSplashAd();
+            }
             LoadExpressRewardAd();
         }       
 
@@ -153,6 +197,11 @@
 
         public void LoadSplashAd()
         {
+            if (IsMissingId(YFAdvID.csj_splashPosId))
+            {
+                Debug.Log("LoadSplashAd: splash position ID is missing");
+                return;
+            }
             csjExample.LoadSplashAd();
         }
 
@@ -167,6 +216,8 @@
             if (awakeCor != null)
                 StopCoroutine(awakeCor);
 
+            splashEnded = true;
+
             if (AwakeLogo != null)
                 AwakeLogo.SetActive(false);
 
@@ -198,14 +249,25 @@
         #region 激励视频广告
         public void LoadExpressRewardAd()
         {
-            if (isInit)
+            // A missing reward position ID leaves nothing to request, even after init.
+            if (isInit && !IsMissingId(YFAdvID.csj_rewardVideoPosId))
             {
                 csjExample.LoadExpressRewardAd();
             }
+            else if (isInit)
+            {
+                Debug.Log("LoadExpressRewardAd: reward position ID is missing");
+            }
         }
 
         public void ShowExpressRewardAd()
         {
+            if (isInit && IsMissingId(YFAdvID.csj_rewardVideoPosId))
+            {
+                // Without a reward position ID nothing is reported to the server or shown.
+                Debug.Log("ShowExpressRewardAd: reward position ID is missing");
+                return;
+            }
             if (isInit)
             {
                 // The ad is shown only inside the server callback, whatever isSuccess is, so
